The scene always steps the game at a fixed 60 frames a second, and the only way to move it forward is by a bare frame count. That makes it impossible to check that movement, fading and timers behave the same at a lower frame rate, like a phone running at 30. It also forces callers to work out frame counts by hand for a span of seconds, or to poll in their own loops while waiting for something to happen. The scene should optionally be built at a chosen frame rate. It should be able to run for a given number of seconds, or until a condition holds within a frame limit. It should also say how many frames it has run so far. A scene built as today must behave exactly as it does now.

Today the constructor takes no arguments. `Run` passes the literal `1f / 60f` to `Host.Frame` once per frame and adds `Time.deltaTime` to `time` afterwards. The constructor's own first `Run(1)` goes through the same path, so the whole harness is tied to 60 frames a second. Nothing outside `Run` knows the step length. A test that wants to confirm the game is frame-rate independent has no way to ask for a different one. Tests already check things like distance equalling five times `time`, and a check like that is exactly what should hold at any rate.

The step becomes a readonly field, `frameTime`, set once in the constructor from an optional `frameRate` parameter that defaults to 60. `Run` then passes `frameTime` to `Host.Frame` in place of the literal. At the default, `1f / frameRate` with `frameRate` equal to 60 is the same single-precision division as the old constant, so the value handed to the host is bit for bit what it was. `new Scene()`, as the program and the test class write it, still compiles and runs exactly as before.

I considered making the rate a settable public field that callers can change between calls. Then a single scene could run at mixed rates, and any later reasoning about how many frames a second of play takes would depend on when the field was last touched. A readonly value fixed at construction keeps every frame of a scene the same length, the first one included. That matters because Start runs in that first frame, and a test that builds a scene at 30 frames a second should see Start happen on a 1/30 second step too.

The rate needs checking before anything else happens. The constructor's first real act is `Host.Clear()`, which probably wipes whatever the host holds. A bad rate should throw before that, not after the old world is gone. I reject anything that is not strictly positive, written as `!(frameRate > 0f)` so that NaN fails too. I also reject infinity, which would make `frameTime` zero and turn every later division by it into nonsense. The exception is `ArgumentOutOfRangeException` carrying the parameter name and the offending value, from `System`, which the file already imports.

Next I add a public `frameCount`, incremented inside the loop in `Run`. Every way of advancing the scene goes through `Run`, including the constructor's first frame. So after construction the count is 1, and after `Run(90)` it is 91. The name is deliberately not `frames`, because `Run`'s parameter is already called that, and shadowing the field there would invite a bug.

`RunFor(seconds)` turns a span into a frame count by dividing by `frameTime` and rounding to the nearest whole frame. It runs that many frames and returns the count. For example, at the default rate `RunFor(1.5f)` computes 1.5 divided by 1/60, which is 90 up to float error, rounds to 90, and runs 90 frames. On a scene built with `new Scene(30f)` the same call runs 45 frames. Either way `time` then advances by whatever the host reports as `Time.deltaTime`, which is probably 1.5 seconds in total while nothing slows time down. Today the caller must write `Run(90)` and know that 90 only means 1.5 seconds at 60.

`RunFor` deliberately counts host frames rather than watching the `time` field. The pause button and the game probably change `Time.timeScale`, and `Status` reports that value, so `Time.deltaTime` may well shrink or become zero while paused. A loop that waits for `time` to grow could then spin forever. Counting frames always ends. Negative, NaN and infinite spans are rejected up front for the same reasons as the rate. A NaN cast to int after rounding would otherwise yield a meaningless count. Very short spans round down to zero frames, and that is reported honestly in the return value.

`RunUntil(condition, maxFrames)` is for waiting on an outcome, such as the pause canvas appearing or the black sprite reaching some alpha, without the caller writing its own loop. It checks the condition before each frame and returns how many frames it took, or 0 if the condition already held. After the last permitted frame it checks once more. If the condition still fails, it returns -1. A negative limit is rejected, because the loop would otherwise skip straight to the final check and could return the negative limit itself as if it were a frame count. The frame limit is what keeps a wrong expectation from hanging a test.

Nothing else in the file has to move. `Hit` and `Rotation` do not depend on the step length. `Status` keeps its exact format, because the program prints it and its text may well be compared somewhere. Adding the frame rate or count to it would change every line it produces.

A test should pin down several things. A default scene passes a 1/60 step and has a `frameCount` of 1 after construction. A scene at 30 frames a second reaches the same `time` in half the frames, and distance still equals five times `time` there. `RunFor(1.5f)` returns 90 at the default rate and 45 at 30. `RunUntil` returns 0 for a condition that is already true and -1 when the limit runs out. Construction with 0, a negative rate or NaN throws without clearing the host.

@@ -22,9 +22,18 @@
     public readonly GameObject pause;
     public readonly PauseButton button;
     public readonly PipeScript pipe;
+    // The length of one host frame, in seconds; every frame the scene runs takes this long.
+    public readonly float frameTime;
     public float time;
+    // Frames run since the scene was built, the first one, in which Start runs, included.
+    public int frameCount;
 
-    public Scene() {
+    // The scene runs at 60 frames a second unless another rate is given, as a slower device might run it.
+    public Scene(float frameRate = 60f) {
+        if (!(frameRate > 0f) || float.IsInfinity(frameRate)) {
+            throw new ArgumentOutOfRangeException(nameof(frameRate), frameRate, "The frame rate must be a positive number of frames a second.");
+        }
+        frameTime = 1f / frameRate;
         Host.Clear();
         GameObject camera = Root("Main Camera");
         camera.tag = "MainCamera";
@@ -123,9 +132,34 @@
 
     public void Run(int frames) {
         for (int i = 0; i < frames; i++) {
-            Host.Frame(1f / 60f);
+            Host.Frame(frameTime);
             time += Time.deltaTime;
+            frameCount++;
         }
+    }
+
+    // Runs as many frames as make up the given span of seconds at the scene's frame rate, to the nearest frame,
+    // and returns how many that was. It counts host frames, not game time, so it ends even while time is slowed.
+    public int RunFor(float seconds) {
+        if (!(seconds >= 0f) || float.IsInfinity(seconds)) {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The span must be a non-negative number of seconds.");
+        }
+        int count = (int)Math.Round(seconds / frameTime);
+        Run(count);
+        return count;
+    }
+
+    // Runs frame by frame until the condition holds, but no more than maxFrames frames. Returns how many frames
+    // it took, 0 if the condition already held, or -1 if it still did not hold after maxFrames.
+    public int RunUntil(Func<bool> condition, int maxFrames) {
+        if (maxFrames < 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxFrames), maxFrames, "The frame limit must not be negative.");
+        }
+        for (int i = 0; i < maxFrames; i++) {
+            if (condition()) return i;
+            Run(1);
+        }
+        return condition() ? maxFrames : -1;
     }
 
     // The avatar runs into an item from the pool, placed on the pipe where the avatar is.
